The response types for chat messages each carry a success flag and an error message, but nothing keeps the two consistent. A failed response can go out with no message at all, leaving the app with nothing to show the user, and a chat-history response can arrive with a null message list. Server code building these responses should have one obvious way to produce a success or a failure that is always well-formed. A failure should always carry readable text, and a chat history should always carry a list, even an empty one.

The class holds plain data-transfer types for the messaging endpoints. Three of them are responses: Mensaje1_response, GetChatMessages_Response and PostChatMessages_Response. Each exposes a Boolean success and a String errormessage as independent auto-properties. The summary on Mensaje1_response already says it: nothing ties the two together, so a false flag with a null message can occur. GetChatMessages_Response also has a messages list whose own comment says it stays null until assigned, because nothing initialises it.

As a result, every place that builds a response makes these choices by hand. A failure written by hand as new GetChatMessages_Response { success = false } yields errormessage null and messages null. The app calls these endpoints, for example through the PostChatMessages URL it builds from its stored web service address. It probably shows errormessage when success is false and iterates messages when it is true. Either null leaves it with nothing to show, or makes it guard against a null list.

I want each response type to offer a pair of static constructors, Ok and Fail, that produce consistent instances. Ok sets success true and leaves errormessage null. Fail sets success false and always fills errormessage. When the caller passes null, an empty string or only whitespace, Fail substitutes a default text. For GetChatMessages_Response, Ok takes the list to return and swaps a null argument for an empty list. Fail also sets an empty list, so a client that loops over messages without checking success still does not hit a null.

I don't make the properties read-only or add a constructor with parameters. These classes are serialised to and from JSON and are probably deserialised on the client as well. That needs a public parameterless constructor and public setters. Removing either would break the existing wire contract and any code that fills them with object initialisers. Static methods and a const are not instance data, so common serialisers skip them, and the JSON shape stays as it is. The new members are purely additive. Nothing that compiles today stops compiling.

The default text and the normalisation live once on the outer Mensajes class: a public const ErrorDesconocido and a private static NormalizarError. Nested classes in C# can reach private static members of their enclosing type, so all three Fail methods can share one helper without exposing it. I make the constant public so a caller can compare against it, or reuse it, when it has no better message. String.IsNullOrWhiteSpace comes from System, which the file already imports, so no new using is needed.

I also considered one shared base class for the three responses, holding success and errormessage. But Ok and Fail would then have to be generic, or return the base type, and callers would need casts. A base class can also change member order, or how some serialisers treat inherited properties. Three small, type-specific pairs of methods are more repetitive but leave each type exactly as it is on the wire. The duplication is a handful of one-line bodies, and the real logic sits in NormalizarError.

Two comments become false or incomplete and need mending. The summary on Mensaje1_response should no longer say that nothing ties the flag and message together. It should say that building responses through Ok and Fail keeps them consistent. It still must not claim the pairing is enforced, because the setters remain public. The comment on messages should say that the list is null only when the response is built by hand, since Ok and Fail always supply one. The comment on sfecha and the other request types don't change. The feature is about responses only.

Examples: Mensaje1_response.Fail(null) gives success false and errormessage "Error desconocido". Fail("   ") gives the same. Fail("Usuario no encontrado") keeps that text unchanged. PostChatMessages_Response.Ok() gives success true and errormessage null. GetChatMessages_Response.Ok(null) gives success true, errormessage null and an empty messages list, where hand-building the same case today leaves messages null. Ok with a two-item list returns that same list instance, not a copy, so the caller keeps control of it.

Edge cases: Fail trims nothing. A message with leading spaces but real content passes through as given, because only blank input is replaced. Ok never copies or filters the list, so items flagged bisnew are returned exactly as supplied. Existing code that builds responses with object initialisers keeps working and keeps its current behaviour, nulls included. The helpers are opt-in, and adopting them in the service layer is a separate step.

A test should pin down several things for each of the three types. Ok yields success true with a null message. Fail with null, empty and whitespace input yields success false with ErrorDesconocido. Fail with real text preserves it exactly. For GetChatMessages_Response, it should check that Ok(null) and Fail(anything) both produce a non-null empty list, and that Ok(list) returns the same reference. A serialisation round trip of an Ok and a Fail instance should show the same property set as a hand-built instance. That confirms the static members add nothing to the JSON.

@@ -6,6 +6,16 @@
 {
     public class Mensajes
     {
+        /// <summary>
+        /// Text used by the Fail helpers when no usable error message is supplied.
+        /// </summary>
+        public const String ErrorDesconocido = "Error desconocido";
+
+        private static String NormalizarError(String errormessage)
+        {
+            return String.IsNullOrWhiteSpace(errormessage) ? ErrorDesconocido : errormessage;
+        }
+
         #region Clases
         #region Mensaje1
         public class Mensaje1_request
@@ -20,11 +30,21 @@
         public class Mensaje1_response
         {
             /// <summary>
-            /// Every response class in this file pairs success with errormessage, but nothing here
-            /// ties them together, so a false flag with a null message can occur.
+            /// Every response class in this file pairs success with errormessage. Build them through
+            /// Ok and Fail so that a false flag always carries a message and a true flag none.
             /// </summary>
             public Boolean success { get; set; }
             public String errormessage { get; set; }
+
+            public static Mensaje1_response Ok()
+            {
+                return new Mensaje1_response { success = true, errormessage = null };
+            }
+
+            public static Mensaje1_response Fail(String errormessage)
+            {
+                return new Mensaje1_response { success = false, errormessage = NormalizarError(errormessage) };
+            }
         }
         #endregion
 
@@ -51,9 +71,29 @@
             public Boolean success { get; set; }
             public String errormessage { get; set; }
             /// <summary>
-            /// Null until assigned, because nothing in these classes initialises it.
+            /// Null only when the response is built by hand; Ok and Fail always supply a list.
             /// </summary>
             public List<ChatMessage_Item> messages { get; set; }
+
+            public static GetChatMessages_Response Ok(List<ChatMessage_Item> messages)
+            {
+                return new GetChatMessages_Response
+                {
+                    success = true,
+                    errormessage = null,
+                    messages = messages ?? new List<ChatMessage_Item>()
+                };
+            }
+
+            public static GetChatMessages_Response Fail(String errormessage)
+            {
+                return new GetChatMessages_Response
+                {
+                    success = false,
+                    errormessage = NormalizarError(errormessage),
+                    messages = new List<ChatMessage_Item>()
+                };
+            }
         }
 
         public class ChatMessage_Item
@@ -86,6 +126,16 @@
         {
             public Boolean success { get; set; }
             public String errormessage { get; set; }
+
+            public static PostChatMessages_Response Ok()
+            {
+                return new PostChatMessages_Response { success = true, errormessage = null };
+            }
+
+            public static PostChatMessages_Response Fail(String errormessage)
+            {
+                return new PostChatMessages_Response { success = false, errormessage = NormalizarError(errormessage) };
+            }
         }
         #endregion
         #endregion
